When an item cures Bind or LeechSeed, the default cure message uses the same string as a cure without an item, yet its arguments differ: the item ID takes the second slot and pushes the move number, or LeechSeed's fixed value, into the third. One string cannot read both layouts, so the text can name the wrong thing. The item ID should be passed only with strings written for item cures. Every status lacking such a string, Encore and Taunt included, should get identical text and arguments with or without an item. All other messages stay as they are.

MakeDefaultCureMsg chooses a string ID for the cured status, calls Setup on the StrParam, and then appends arguments in a fixed order: the Pokémon ID, the item ID when itemID is not 0, and an extra value for Bind or LeechSeed. The comment beside it says the string's placeholders depend on that sequence. So the string and the argument list have to agree, and the method is the only place here that makes them agree.

They do not always agree. The string is picked by GetCureStrID, which may return the no-item string even though an item was used. The item argument is decided separately, by isUseItem alone. Nothing connects the two decisions, so a string meant for a cure without an item can receive an argument list built for a cure with one.

Bind shows this most clearly. Its row carries 126 in both columns. With itemID 0, Pokémon ID 3 and an old container whose Param is 20, the present code sets up string 126 with the arguments 3 and 20. With itemID 200 and the rest unchanged, it sets up the same string 126 with 3, 200 and 20. The second slot is a move number in one case and an item number in the other, and a single string cannot interpret that slot both ways.

LeechSeed has the same shape. Without an item its arguments are the Pokémon ID and 73; with item 200 they become the Pokémon ID, 200 and 73. Whatever string 126 does with its second argument, it gets 73 on one path and 200 on the other. I infer that the no-item layout is the intended one, since it is the layout that needs no item to make sense and both rows share a single string.

The statuses whose UseItemStrID is -1 have a milder form of the problem. Encore with an item falls back to 187, and the item ID is still appended after the Pokémon ID. Nothing follows it, so no later argument is displaced, and the surplus value is probably ignored by the string. It is still an argument that the string does not receive when there is no item, and the same rule should cover it.

The narrowest repair would be to skip the item ID when the status is Bind or LeechSeed. I do not want that, because it adds one more special case to a method that already has one in its final switch, and it leaves the fallback rows inconsistent. The actual rule is simpler: the item ID belongs to the item string. If an item string is chosen, the argument goes with it; if not, it stays out.

Comparing the two columns for equality would be another way to detect the shared-string rows, but it infers meaning from a coincidence of numbers. The table would then have two ways to say that no item string exists: -1 in one row and a repeated ID in another. I prefer a single way. UseItemStrID becomes a nullable int, and a row simply leaves it out when there is no item string. That applies to Bind and LeechSeed as well as to Encore, Disable, Embargo, Telekinesis, Taunt, MagnetRise, HealBlock and Torment.

The -1 value also has a second meaning today. Inside a row it means there is no item string, while as the result of GetCureStrID it means the status has no message at all. Returning only a number also discards the fact I need, namely which column the number came from. So the lookup should hand back the whole row and a bool saying whether one was found, and MakeDefaultCureMsg can make the string choice itself and keep the answer for the argument step.

While the row is in hand, I also want it to state which extra argument its string takes. At present the string ID for Bind is in the table but the need for a move number is in a switch on sickID further down, so anyone changing a string has to remember both places. A small private enum in the row, with a value for none, one for the move in the old container and one for the LeechSeed constant, keeps the layout beside the string. The switch stays and selects on that value, and the code that appends each extra is the same.

In the new flow, itemStrID is the row's UseItemStrID when itemID is not 0, and null otherwise. Setup takes itemStrID or, failing that, NotItemStrID, and the item ID is appended only if itemStrID has a value. Bind with item 200, Pokémon 3 and move 20 now gives string 126 with 3 and 20, exactly what it gives without an item. Encore with item 200 gives 187 with only the Pokémon ID.

Sleep is the control. With itemID 200 and Pokémon ID 3, the present code chooses 298 and appends 3 and 200; the new code finds 298 in the row, appends the same two values, and adds no extra because the row names none. With itemID 0 both give 105 and the Pokémon ID alone. Confusion and Infatuation also keep their item strings, 301 and 302, so their item messages do not change.

The early exit has to keep its meaning. A status absent from the table, such as Nightmare, must still return false before Setup is called, so that the StrParam is untouched. The new lookup gives false there and the method returns at once. Rows that leave out the extra get none by default, because that is the enum's first value, so most of the table needs no mention of it.

As for callers, the turn check passes an item ID of 0, so its messages are the same in every case. The other call passes an actual itemID for the status it is curing, so that is where the difference shows. The signature of MakeDefaultCureMsg and its bool result stay the same, so neither call needs attention. Whether any string text was worded to cope with the old three-argument layout still has to be checked against the message data, though for a string shared by both paths that seems unlikely.

Tests should pin the argument list as well as the string ID. For Bind and LeechSeed, I would assert that a call with an item and a call without one yield the same string and the same arguments in the same order. One fallback status such as Taunt should give 191 and a single argument in both cases, Sleep with an item should still give 298 with the item ID second, and Nightmare should return false with the StrParam unchanged. The comments that describe -1, the shared columns and the item argument have to change too, since they would otherwise describe the old rule.

@@ -1,9 +1,9 @@
 /*
  * Finds a unit's active mental status and fills a StrParam with the default message for a cured
- * status. CheckMentalSick scans a fixed table in order. MakeDefaultCureMsg maps the status to a
- * string ID through GetCureStrID, then appends arguments: the Pokémon ID, the item ID when an item
- * was used, and one extra argument for Bind or LeechSeed. A false return means the status has no
- * message and the StrParam was left untouched.
+ * status. CheckMentalSick scans a fixed table in order. MakeDefaultCureMsg finds the status's row
+ * through TryGetCureMsg, picks the item string or the plain one, then appends arguments: the
+ * Pokémon ID, the item ID when the item string was picked, and the extra argument the row names,
+ * if any. A false return means the status has no message and the StrParam was left untouched.
  */
 using BattleEngine.Action;
 using BattleEngine.Core.Types;
@@ -27,7 +27,10 @@
         WazaSick.HealBlock, WazaSick.Encore, WazaSick.Taunt
     };
 
-    /// <summary>Cure message string IDs per sick.</summary>
+    /// <summary>
+    /// Cure message per sick: its string IDs and the extra argument those strings take. A row
+    /// leaves out UseItemStrID when no string was written for item cures.
+    /// </summary>
     private static readonly CureMsgEntry[] CureMsgTable = new CureMsgEntry[]
     {
         new() { Sick = WazaSick.Poison,       NotItemStrID = 83,  UseItemStrID = 296 },
@@ -35,29 +38,40 @@
         new() { Sick = WazaSick.Sleep,        NotItemStrID = 105, UseItemStrID = 298 },
         new() { Sick = WazaSick.Freeze,       NotItemStrID = 99,  UseItemStrID = 299 },
         new() { Sick = WazaSick.Paralysis,    NotItemStrID = 94,  UseItemStrID = 297 },
-        new() { Sick = WazaSick.Encore,       NotItemStrID = 187, UseItemStrID = -1 },
-        new() { Sick = WazaSick.Disable,      NotItemStrID = 199, UseItemStrID = -1 },
-        new() { Sick = WazaSick.Embargo,      NotItemStrID = 239, UseItemStrID = -1 },
-        new() { Sick = WazaSick.Bind,         NotItemStrID = 126, UseItemStrID = 126 },
-        new() { Sick = WazaSick.LeechSeed,    NotItemStrID = 126, UseItemStrID = 126 },
-        new() { Sick = WazaSick.Telekinesis,  NotItemStrID = 362, UseItemStrID = -1 },
-        new() { Sick = WazaSick.Taunt,        NotItemStrID = 191, UseItemStrID = -1 },
-        new() { Sick = WazaSick.MagnetRise,   NotItemStrID = 216, UseItemStrID = -1 },
-        new() { Sick = WazaSick.HealBlock,    NotItemStrID = 284, UseItemStrID = -1 },
-        new() { Sick = WazaSick.Torment,      NotItemStrID = 194, UseItemStrID = -1 },
+        new() { Sick = WazaSick.Encore,       NotItemStrID = 187 },
+        new() { Sick = WazaSick.Disable,      NotItemStrID = 199 },
+        new() { Sick = WazaSick.Embargo,      NotItemStrID = 239 },
+        new() { Sick = WazaSick.Bind,         NotItemStrID = 126, Extra = CureMsgExtra.OldContWaza },
+        new() { Sick = WazaSick.LeechSeed,    NotItemStrID = 126, Extra = CureMsgExtra.LeechSeedFixed },
+        new() { Sick = WazaSick.Telekinesis,  NotItemStrID = 362 },
+        new() { Sick = WazaSick.Taunt,        NotItemStrID = 191 },
+        new() { Sick = WazaSick.MagnetRise,   NotItemStrID = 216 },
+        new() { Sick = WazaSick.HealBlock,    NotItemStrID = 284 },
+        new() { Sick = WazaSick.Torment,      NotItemStrID = 194 },
         new() { Sick = WazaSick.Confusion,    NotItemStrID = 118, UseItemStrID = 301 },
         new() { Sick = WazaSick.Infatuation,  NotItemStrID = 114, UseItemStrID = 302 },
     };
 
     /// <summary>
-    /// UseItemStrID of -1 means there is no item-specific string, and the no-item string is used
-    /// instead. Bind and LeechSeed use the same ID in both columns.
+    /// A null UseItemStrID means there is no item-specific string. The no-item string is used
+    /// instead, with the same arguments as a cure without an item. Extra defaults to None.
     /// </summary>
     private struct CureMsgEntry
     {
         public WazaSick Sick;
         public int NotItemStrID;
-        public int UseItemStrID;
+        public int? UseItemStrID;
+        public CureMsgExtra Extra;
+    }
+
+    /// <summary>
+    /// Last argument of a cure string, after the Pokémon ID and any item ID.
+    /// </summary>
+    private enum CureMsgExtra
+    {
+        None,
+        OldContWaza,    // move number from the old container's Param
+        LeechSeedFixed, // constant used by LeechSeed
     }
 
     /// <summary>
@@ -77,22 +91,20 @@
 
     /// <summary>
     /// Linear search where the first entry whose Sick matches is used. A status absent from the
-    /// table, such as Nightmare, yields -1.
+    /// table, such as Nightmare, yields false.
     /// </summary>
-    private static int GetCureStrID(WazaSick sick, bool isUseItem)
+    private static bool TryGetCureMsg(WazaSick sick, out CureMsgEntry entry)
     {
         for (int i = 0; i < CureMsgTable.Length; i++)
         {
             if (CureMsgTable[i].Sick == sick)
             {
-                int strID = isUseItem ? CureMsgTable[i].UseItemStrID : CureMsgTable[i].NotItemStrID;
-                // Example: Encore with an item gives UseItemStrID -1, which falls back to
-                // NotItemStrID 187.
-                if (strID < 0) strID = CureMsgTable[i].NotItemStrID;
-                return strID;
+                entry = CureMsgTable[i];
+                return true;
             }
         }
-        return -1;
+        entry = default;
+        return false;
     }
 
     /// <summary>
@@ -105,29 +117,30 @@
         ushort itemID,
         StrParam str)
     {
-        // An item ID of 0 means no item was involved, which selects the no-item string and leaves
-        // out the item argument.
-        bool isUseItem = itemID != 0;
-        int strID = GetCureStrID(sickID, isUseItem);
-        if (strID < 0) return false;
+        if (!TryGetCureMsg(sickID, out var entry)) return false;
+
+        // An item ID of 0 means no item was involved. itemStrID is also null when an item was used
+        // but the status has no item string. Example: Encore with an item uses NotItemStrID 187.
+        int? itemStrID = itemID != 0 ? entry.UseItemStrID : null;
 
         // Arguments are appended in a fixed order after Setup. The Pokémon ID comes first, then
-        // the item ID if any, then the Bind or LeechSeed extra, so the string's placeholders
-        // depend on this sequence.
-        str.Setup(BattleStringType.Set, (ushort)strID);
+        // the item ID for an item string only, then the row's extra, so the string's placeholders
+        // depend on this sequence. Example: Bind always gives string 126 the Pokémon ID and the
+        // move number, whether or not an item cured it.
+        str.Setup(BattleStringType.Set, (ushort)(itemStrID ?? entry.NotItemStrID));
         str.AddArg((int)pokeID);
-        if (isUseItem) str.AddArg(itemID);
+        if (itemStrID.HasValue) str.AddArg(itemID);
 
-        // Extra: bind -> waza ID as arg, leech seed -> fixed arg
-        switch (sickID)
+        // Extra: named by the status's row in CureMsgTable
+        switch (entry.Extra)
         {
-            case WazaSick.Bind:
+            case CureMsgExtra.OldContWaza:
                 // For Bind, the previous status container's Param holds the move number that
                 // applied it, and that number becomes the last argument.
                 var wazaNo = (WazaNo)oldCont.Param;
                 str.AddArg((ushort)wazaNo);
                 break;
-            case WazaSick.LeechSeed:
+            case CureMsgExtra.LeechSeedFixed:
                 // LeechSeed always adds the constant 73 as its last argument, whatever the old
                 // container holds.
                 str.AddArg(73);
